A command's name can only be reached through the property of its own slot, so code that walks the slots must spell out each one. Let callers read and rename a command by slot number, with bound views still notified as they are today.

COMMAND_NOME_133 reads its entry from model.Parameters, turns it into text with Convert.ToString, and on set writes the value and then raises the event under the same key. The slot number exists only inside the property name and the key literal. A caller holding the number 133 in a variable has no typed route to that name: it needs a switch with a case per slot, reflection, or its own copy of the key string. A caller that writes to the store with a copied key also has to remember the event, or a bound view keeps the old text.

I want two methods on the model, GetCommandName and SetCommandName, that build the key from the number and otherwise do what the property does. Returning a whole list of names is another option, but that forces me to fix a slot range here, and this partial class probably has name entries outside it. A general accessor for any setting is wider than needed, because the enum, address and text settings each convert differently on read. The properties stay as they are, since bindings probably use them by name. RKEYPViewModel derives from this model, so it gets both methods without any work.

With "Pump" stored for slot 133, COMMAND_NOME_133 returns "Pump" today, and GetCommandName(133) will return the same text from the same entry. SetCommandName(133, "Fan") writes "Fan" and then raises COMMAND_NOME_133, so a handler that reads the property back sees "Fan". A stored null comes back as an empty string by either route, and a null passed to the setter goes on to Write just as the property passes it.

I leave the slot number unchecked. A number with no name entry probably fails in the Parameters lookup, and since the event comes last, a failed lookup or write raises nothing. A test should pin down that each route sees what the other wrote, that the event carries the property's exact name, and that it arrives only after the store has changed. The header comment should mention the access by number too.

@@ -5,6 +5,8 @@
  * System.Convert for numbers and text. Setters pass the value to Write unchanged, then call
  * raiseEvent with the same key, so the store changes before any notification goes out. No property
  * caches anything, so each get reads the store afresh and reflects the latest Write.
+ * GetCommandName and SetCommandName reach a slot's name entry by slot number, with the same
+ * conversion, write order and event as the COMMAND_NOME properties.
  */
 using System;
 using it.dratefen.modules;
@@ -188,6 +190,26 @@
         }
 
         /// <summary>
+        /// Reads the name of the given slot, so 133 returns the same text as COMMAND_NOME_133. The
+        /// number is not checked here; a slot without a name entry is left to the Parameters lookup.
+        /// </summary>
+        public string GetCommandName(int slot)
+        {
+            return Convert.ToString(model.Parameters["COMMAND_NOME_" + slot].Read());
+        }
+
+        /// <summary>
+        /// Stores the name of the given slot, then raises the event under the key of that slot's
+        /// COMMAND_NOME property, so anything bound to the property is notified as well.
+        /// </summary>
+        public void SetCommandName(int slot, string name)
+        {
+            string key = "COMMAND_NOME_" + slot;
+            model.Parameters[key].Write(name);
+            raiseEvent(key);
+        }
+
+        /// <summary>
         /// This is the char-to-float read again. A stored byte 12 comes back as 12.0f, and a
         /// one-character string yields that character's code as a float.
         /// </summary>
